The My Games state can only be changed by reading the whole JSON string, altering it and writing it back. When two changes overlap, the later write silently discards the earlier one. Callers need a way to change that state so that overlapping changes made this way within the launcher process are all kept. The existing read and write must keep working as they do today.

The header comment describes the intended usage outright: a caller reads the current value, changes it and writes it back. For the My Games state that means GetMyGamesStateJsonAsync followed by SetMyGamesStateJsonAsync, two independent awaits with nothing tying them together. The setter takes the complete string, so it replaces whatever another caller stored after the first one read. MyGamesLogic writes back a whole updated state through this setter, so it is probably exposed to this whenever two actions overlap.

Take a stored string of [1], with one caller appending 2 and another appending 3. Today both can read [1]; the first writes [1,2], the second writes [1,3], and the 2 is gone without any error. With a single update operation that holds a gate across the read, the change and the write, the second caller cannot read until the first has stored [1,2], so it computes and stores [1,2,3]. If nothing is stored yet, the change function receives null, just as a caller of the getter does now, and has to supply a starting value itself.

I want this as a member with a body on the interface, UpdateMyGamesStateJsonAsync, built only from the existing getter and setter. A bodiless member would force AppConfigRepository and any test fake to change at the same time, whereas this one is inherited by them. The file relies on implicit usings for Task and CancellationToken, which points to a runtime that supports interface method bodies. A version check on the setter would be the other route, but it alters a signature that callers use and pushes retry loops onto them. The gate is static because separate repository instances probably share the same database; a gate per instance would let them race again.

The limits need to be written down next to the member. The gate only orders callers that go through the update, so a direct SetMyGamesStateJsonAsync can still land in the middle, and other processes are not covered. MyGamesLogic therefore has to move over before it benefits, which is a separate step. The change function is synchronous and runs while the gate is held, so it must be short and must not wait on another update, or it would block forever. The header also has to stop recommending the bare read and write for state that several callers change.

Failure paths matter as much as the normal one. The wait sits before the try, so a cancelled wait never releases a gate it did not take. If the change function or the getter throws, nothing is written and the finally block frees the gate for the next caller. A test should use a fake whose getter yields, start two overlapping updates and check that both changes survive, then make a change function throw and check that the stored string is untouched and a following update still completes.

@@ -2,8 +2,10 @@
  * Defines reads and writes for launcher-wide preferences and state: the My Games and launcher
  * preference objects, the last profile shown, JSON strings for library folders, download
  * automation and My Games state, the theme mode, the first-run flag and the last content sync
- * time. Most values have a matching getter and setter, so a caller reads the current value,
- * changes it and writes it back.
+ * time. Most values have a matching getter and setter that replace the value as a whole, so a
+ * caller that reads, changes and writes back can overwrite a change made in between. My Games
+ * state has an update operation that keeps overlapping changes; prefer it over the separate
+ * getter and setter when the new state depends on the stored one.
  */
 using GalteNo.Domain.Appearance;
 using GalteNo.Domain.Library;
@@ -43,6 +45,32 @@
     Task<string?> GetMyGamesStateJsonAsync(CancellationToken cancellationToken = default);
     Task SetMyGamesStateJsonAsync(string json, CancellationToken cancellationToken = default);
 
+    // Shared by all instances, since they may be backed by the same store.
+    private static readonly SemaphoreSlim MyGamesStateGate = new(1, 1);
+
+    /// <summary>
+    /// Passes the stored My Games state (null when there is none) to <paramref name="change"/>,
+    /// stores the result and returns it. Updates run one at a time within the process, so each
+    /// one sees the result of the one before. Direct calls to SetMyGamesStateJsonAsync are not
+    /// held back. Keep <paramref name="change"/> short, and never wait for another update in it.
+    /// </summary>
+    async Task<string> UpdateMyGamesStateJsonAsync(
+        Func<string?, string> change, CancellationToken cancellationToken = default)
+    {
+        await MyGamesStateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            string? current = await GetMyGamesStateJsonAsync(cancellationToken).ConfigureAwait(false);
+            string updated = change(current);
+            await SetMyGamesStateJsonAsync(updated, cancellationToken).ConfigureAwait(false);
+            return updated;
+        }
+        finally
+        {
+            MyGamesStateGate.Release();
+        }
+    }
+
     Task<string?> GetThemeModeAsync(CancellationToken cancellationToken = default);
     Task SetThemeModeAsync(string mode, CancellationToken cancellationToken = default);
     /// <summary>
